The inlet pipe components grid lists the resistance of every component and the line's total, but it does not show how much each component adds to that total. Someone trying to lower the inlet resistance has to divide the numbers by hand to find the fitting worth changing. Show each component's percentage of the line's total resistance next to its own total, with the sum of the percentages in the footer, and make the largest contributor stand out in bold. When the line has no positive total, leave the percentages empty. The grid stays read-only.

The grid presents an inlet line as a list of components. Its visible columns are the icon, Name, Zeta, Quantity and Total, and the footer holds the summed resistance. The values are correct, but they are only raw coefficients. What a user wants from such a list is usually a comparison: which fitting dominates, and whether replacing it would matter. At present that comparison has to be done by hand, dividing each Total by the footer value.

All the numbers needed are already at hand at the end of PopulateForm. The line's PipeComponents have just been bound, and the next statement puts the line's ResistanceOfPipeComponents into the footer. Nothing relates the two, so this is where the percentages belong: after the rows exist and once the total is known.

The obvious alternative is the AddingDataRow handler, which already fills the unbound icon cell. I decide against it for two reasons. The handler runs while the list is being bound, which today happens before the total is read, so I would have to read the total earlier and keep it in a field just for the handler. The second reason matters more: BindingSource ignores an assignment of the object it already holds. If a sizing edits its component list in place and the same list is assigned again, the handler may not run at all, and the percentages would stay stale while the footer moves on. A pass over the grid's rows after binding covers both cases.

The percentages need a column of their own. I add an unbound one, colShare, built the same way as the icon column, together with its cell in the data row template, the footer row and the header row. It is typed as double rather than string, so the grid treats its contents as numbers if the user sorts on it. A computed property on the component class would be another route, but a component probably does not know which line it belongs to, and the percentage only has meaning against a line's total.

The caption is simply "%". The other visible captions are localized text, and a new word would need a new resource entry in every language. The percent sign needs no translation and suits a column only 45 pixels wide. I give the column a VisibleIndex of 11, after UniqueId at 10. UniqueId is hidden, and so are the other bound columns the grid's summary lists as such, so the new column appears directly to the right of Total without renumbering anything.

For the numerator I read the value of each row's Total cell instead of going back to the list item. That guarantees the percentage is computed from the number printed beside it, and it avoids a second lookup by row index. For the denominator I use the line's own total, the same value that goes into the footer, and not the sum of the rows. The footer percentage is then the sum of the rows against that total. Normally it reads 100, and if the line ever counted something the rows do not show, the gap would be visible instead of being normalized away.

Take a line with three components whose totals are 0.5, 0.3 and 1.2 and a line total of 2.0. Today the grid shows those three values with 2.0 in the footer and nothing more. With the new column the rows also read 25, 15 and 60, the footer reads 100, and the third row is bold. If the line total were 2.5 for the same rows, they would read 20, 12 and 48, and the footer would read 80.

Rounding is to one decimal. Three equal components of 0.4 in a line of 1.2 each read 33.3, which a reader might add up to 99.9. The footer does not add rounded figures: it divides the unrounded sum by the total and rounds once, so it reads 100. One decimal is fine enough to tell fittings apart without suggesting more precision than tabulated coefficients usually have.

A total of zero needs care. Dividing by it would put infinity or NaN into the cells. CalculateShare returns null unless the total is greater than zero, so the cells stay empty. The test is written as a negated comparison so that a NaN total ends up there too. Before that, Convert.ToDouble turns a missing total into 0, which also leads to empty cells. The empty result is written to the cells explicitly, so a grid that showed percentages earlier does not keep them once the total drops to zero.

For the bold row I compare the rounded percentages and not the raw resistances. Three fittings of 0.1 can come out as 0.30000000000000004, while a single fitting of 0.3 is slightly less. Compared raw, one of two rows that both print the same percentage would be bold for no reason the user can see. Compared after rounding, they tie and both are marked. If every row ties, which includes a line with a single component, nothing is marked, because then no row stands out.

Since rows can survive from one refresh to the next, the font has to be set in both directions. A row that was largest before and is not any more must lose its bold. Each row therefore gets either the bold font the footer caption already uses or the control's regular font, on every refresh. Reusing those two fonts means no new Font objects that would need disposing.

Some of this depends on other code. I assume the indexer on ResistanceOfPipeComponents yields a plain, possibly nullable, number, and so does the component's Total; that is probably so, since both are displayed directly, but Convert.ToDouble relies on it and I will check. I also assume the grid builds its rows synchronously when the list is assigned. The form that edits a sizing creates this control through its parameterless constructor and refers to it by type, and neither changes.

Several comments have to keep up. The grid's summary says five columns are visible, which becomes six, and the summary of PopulateForm lists what is rebuilt on each call. The comment above the footer total also names ItemWithoutUnitUnit.Undefined although the code reads ItemWithoutUnitUnit.free. I am rewriting that statement to keep the total for the percentages, so I correct the comment as well.

A test should pin down the 25, 15, 60 and 100 example with only the last row bold, a tie that marks two rows out of three, and a single component that reads 100 without bold. It should also cover a total of zero following a positive one, with the cells emptied and the bold gone. The case I would insist on is changing a component inside the same list and updating again: percentages, footer and bold must all follow.

@@ -4,7 +4,9 @@
  * IBaseView.Update moves the call onto the UI thread and then runs PopulateForm, which sets
  * localized captions and binds the inlet line's PipeComponents to bindingSource1. Binding makes
  * the grid raise AddingDataRow once for each row, and that handler copies the matching icon into
- * the row's unbound icon cell. Each resize of the grid recalculates its column widths.
+ * the row's unbound icon cell. Once the rows and the total are in place, every row also gets its
+ * share of the line's total resistance in percent, and the row with the largest share is set in
+ * bold. Each resize of the grid recalculates its column widths.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +44,9 @@
         private Sizing _currentSizing;
 
         /// <summary>
-        /// Only five columns are visible, in this order: the unbound icon column, then Name, Zeta,
-        /// Quantity and Total. IconIndex, Names, Id, TextId, Roughness and UniqueId are bound but
-        /// hidden.
+        /// Only six columns are visible, in this order: the unbound icon column, then Name, Zeta,
+        /// Quantity and Total, and last the unbound share column. IconIndex, Names, Id, TextId,
+        /// Roughness and UniqueId are bound but hidden.
         /// </summary>
         private Xceed.Grid.GridControl gridControlInletPipe;
         /// <summary>
@@ -116,6 +118,23 @@
         private Xceed.Grid.DataCell celldataRow1UniqueId;
         private Xceed.Grid.ValueCell cellvalueRow1UniqueId;
         private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow1UniqueId;
+        /// <summary>
+        /// Number of decimals shown for a share in percent.
+        /// </summary>
+        private const int ShareDecimals = 1;
+        /// <summary>
+        /// Share of each component in the line's total resistance, in percent. The column is not
+        /// data-bound, so its cells stay empty until PopulateShares fills them. Its caption is a
+        /// plain percent sign, which needs no translation.
+        /// </summary>
+        private Xceed.Grid.Column colShare;
+        private Xceed.Grid.DataCell celldataRow1Share;
+        /// <summary>
+        /// Footer cell with the sum of all shares. It shows 100 as long as the rows add up to the
+        /// line's total.
+        /// </summary>
+        private Xceed.Grid.ValueCell cellvalueRow1Share;
+        private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow1Share;
         private System.ComponentModel.IContainer components;
         private XceedGridUnitController unitController1 = new XceedGridUnitController();
 
@@ -204,6 +223,10 @@
             this.cellcolumnManagerRow1Roughness = new Xceed.Grid.ColumnManagerCell();
             this.cellcolumnManagerRow1column1 = new Xceed.Grid.ColumnManagerCell();
             this.cellcolumnManagerRow1UniqueId = new Xceed.Grid.ColumnManagerCell();
+            this.colShare = new Xceed.Grid.Column();
+            this.celldataRow1Share = new Xceed.Grid.DataCell();
+            this.cellvalueRow1Share = new Xceed.Grid.ValueCell();
+            this.cellcolumnManagerRow1Share = new Xceed.Grid.ColumnManagerCell();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlInletPipe)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataRow1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
@@ -225,6 +248,7 @@
             this.gridControlInletPipe.Columns.Add(this.colRoughness);
             this.gridControlInletPipe.Columns.Add(this.columnIcon);
             this.gridControlInletPipe.Columns.Add(this.colUniqueId);
+            this.gridControlInletPipe.Columns.Add(this.colShare);
             this.gridControlInletPipe.DataRowTemplate = this.dataRow1;
             this.gridControlInletPipe.DataSource = this.bindingSource1;
             this.gridControlInletPipe.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -324,6 +348,14 @@
             this.colUniqueId.VisibleIndex = 10;
             this.colUniqueId.Initialize("UniqueId");
             // 
+            // colShare
+            // 
+            this.colShare.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Right;
+            this.colShare.Title = "%";
+            this.colShare.VisibleIndex = 11;
+            this.colShare.Width = 45;
+            this.colShare.Initialize("columnShare", typeof(double));
+            // 
             // dataRow1
             // 
             this.dataRow1.Cells.Add(this.celldataRow1IconIndex);
@@ -337,6 +369,7 @@
             this.dataRow1.Cells.Add(this.celldataRow1Roughness);
             this.dataRow1.Cells.Add(this.celldataRow1column1);
             this.dataRow1.Cells.Add(this.celldataRow1UniqueId);
+            this.dataRow1.Cells.Add(this.celldataRow1Share);
             this.dataRow1.Height = 22;
             this.dataRow1.ReadOnly = true;
             this.dataRow1.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
@@ -391,6 +424,11 @@
             // celldataRow1UniqueId
             // 
             this.celldataRow1UniqueId.Initialize("UniqueId");
+            // 
+            // celldataRow1Share
+            // 
+            this.celldataRow1Share.ReadOnly = true;
+            this.celldataRow1Share.Initialize("columnShare");
             // 
             // bindingSource1
             // 
@@ -409,6 +447,7 @@
             this.valueRow1.Cells.Add(this.cellvalueRow1Roughness);
             this.valueRow1.Cells.Add(this.cellvalueRow1column1);
             this.valueRow1.Cells.Add(this.cellvalueRow1UniqueId);
+            this.valueRow1.Cells.Add(this.cellvalueRow1Share);
             this.valueRow1.Height = 22;
             this.valueRow1.ReadOnly = true;
             this.valueRow1.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
@@ -464,6 +503,11 @@
             // cellvalueRow1UniqueId
             // 
             this.cellvalueRow1UniqueId.Initialize("UniqueId");
+            // 
+            // cellvalueRow1Share
+            // 
+            this.cellvalueRow1Share.ReadOnly = true;
+            this.cellvalueRow1Share.Initialize("columnShare");
             // 
             // groupByRow1
             // 
@@ -487,6 +531,7 @@
             this.columnManagerRow1.Cells.Add(this.cellcolumnManagerRow1Roughness);
             this.columnManagerRow1.Cells.Add(this.cellcolumnManagerRow1column1);
             this.columnManagerRow1.Cells.Add(this.cellcolumnManagerRow1UniqueId);
+            this.columnManagerRow1.Cells.Add(this.cellcolumnManagerRow1Share);
             // 
             // cellcolumnManagerRow1IconIndex
             // 
@@ -535,6 +580,10 @@
             // cellcolumnManagerRow1UniqueId
             // 
             this.cellcolumnManagerRow1UniqueId.Initialize("UniqueId");
+            // 
+            // cellcolumnManagerRow1Share
+            // 
+            this.cellcolumnManagerRow1Share.Initialize("columnShare");
             // 
             // UserControlInletPipeComponents
             // 
@@ -608,7 +657,8 @@
 
         /// <summary>
         /// Runs on the UI thread and requires _currentSizing to be non-null, which Update checks
-        /// before calling. Every caption, the rows and the footer total are rebuilt on each call.
+        /// before calling. Every localized caption, the rows, their shares and the footer are
+        /// refreshed on each call.
         /// </summary>
         private void PopulateForm()
         {
@@ -633,8 +683,85 @@
             // the icons get assigned.
             this.bindingSource1.DataSource = line.PipeComponents;
             // The resistance coefficient has no unit, so it is read with
-            // ItemWithoutUnitUnit.Undefined.
-            this.cellValueTotal.Value = line.ResistanceOfPipeComponents[ItemWithoutUnitUnit.free];
+            // ItemWithoutUnitUnit.free.
+            object total = line.ResistanceOfPipeComponents[ItemWithoutUnitUnit.free];
+            this.cellValueTotal.Value = total;
+
+            // The shares come last because they need both the bound rows and the total. A missing
+            // total converts to 0, which leaves the shares empty.
+            this.PopulateShares(Convert.ToDouble(total));
+        }
+
+        /// <summary>
+        /// Fills the share column and its footer cell. This is done in a pass over the finished
+        /// rows and not in AddingDataRow, because assigning the list that is already bound does
+        /// not rebuild the rows, although the values in it may have changed.
+        /// </summary>
+        private void PopulateShares(double lineTotal)
+        {
+            double sumOfRows = 0;
+            double smallestShare = double.MaxValue;
+            double largestShare = double.MinValue;
+
+            foreach (Xceed.Grid.DataRow row in this.gridControlInletPipe.DataRows)
+            {
+                // The Total cell is read instead of the list item, so that the share always
+                // matches the number shown next to it.
+                double resistance = Convert.ToDouble(row.Cells[this.colTotal.Index].Value);
+                object share = CalculateShare(resistance, lineTotal);
+
+                // An empty share is written as well, which clears a value from an earlier update.
+                row.Cells[this.colShare.Index].Value = share;
+                sumOfRows += resistance;
+
+                if (share != null)
+                {
+                    smallestShare = Math.Min(smallestShare, (double)share);
+                    largestShare = Math.Max(largestShare, (double)share);
+                }
+            }
+
+            // The unrounded sum is used here, so rounding of the single rows does not add up.
+            this.cellvalueRow1Share.Value = CalculateShare(sumOfRows, lineTotal);
+
+            this.MarkLargestShare(smallestShare, largestShare);
+        }
+
+        /// <summary>
+        /// Sets the rows with the largest share in bold. Rows that tie for it are all marked, but
+        /// if every row has the same share, or there is only one row, none is.
+        /// </summary>
+        private void MarkLargestShare(double smallestShare, double largestShare)
+        {
+            // Without any share the two limits keep their start values, and this is false too.
+            bool hasLargestShare = largestShare > smallestShare;
+
+            foreach (Xceed.Grid.DataRow row in this.gridControlInletPipe.DataRows)
+            {
+                // The rounded shares are compared, so rows that show the same number are treated
+                // alike.
+                bool isLargest = hasLargestShare
+                    && Convert.ToDouble(row.Cells[this.colShare.Index].Value) == largestShare;
+
+                // The regular font is set explicitly, because a row can survive an update and may
+                // have been bold before.
+                row.Font = isLargest ? this.cellvalueRow1Name.Font : this.Font;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rounded share in percent, or null if the line has no positive total to
+        /// relate it to. For example, 0.5 of a total of 2 gives 25.
+        /// </summary>
+        private static object CalculateShare(double resistance, double lineTotal)
+        {
+            // The comparison is negated so that a total of NaN is caught as well.
+            if (!(lineTotal > 0))
+            {
+                return null;
+            }
+
+            return Math.Round(100 * resistance / lineTotal, ShareDecimals);
         }
 
         /// <summary>
